Every colour gradient is spelled out as its own hand-written loops, so the fade rule is repeated for each hue and each sweep of the temperature and spectral scales is a separate piece of channel arithmetic. Reading which colours a scale passes through means decoding that arithmetic, and changing the fade or adding a scale means copying it again. Rework the generator so that each gradient is stated by the colours it uses, with the fade and sweep rules each written once, and with typed colour storage throughout. Every existing table must stay identical, entry for entry.

The generator builds its tables by appending to an ArrayList, and each gradient has a Map method holding its own loops. The seven single-hue methods, from MapRed to MapGray, all run i from threshold up to 255 and compute alpha as i * alpha / 256. They differ only in which of the three channel arguments receive i and which receive 0. That is one rule written seven times, and MapTemperature and MapSpectral each open with another copy of it for blue and for red.

The sweeps have the same trouble in a less readable form. MapTemperature follows its fade with four loops of 256 steps, and the only thing that says "cyan to green" in the code is the argument list 0, 255, 255 - i. MapSpectral has four more loops of that sort. To check that a scale is continuous, I have to work out both ends of every loop and compare them with the neighbouring loop. Nothing in the code ties the end of one sweep to the start of the next.

What I want is for each gradient to name its colours and nothing else. Two rules cover all the loops: a fade from threshold to full strength in one hue, and a sweep at the constant alpha between two colours. A scale like MapTemperature then becomes one fade in blue and a path through blue, cyan, green, yellow and red. The summary above that method already describes it in those words, so the code ends up saying what the comment says.

For the arithmetic I use a small Interpolate method that returns start + (end - start) * i / 255. Both rules can share it, since a fade is the same calculation with a start of 0 on every channel. The divisor has to be 255 and not 256, because i reaches 255 at the last step and the channel must land exactly on its end value there. With 256 the last step of a rising channel would give 254, and the tables would change.

Integer division deserves a check, because the results must match exactly. Every channel of the colours used here is either 0 or 255, so end - start is 255, 0 or -255. The product with i is then a multiple of 255 and divides without remainder, which means that the truncation of negative quotients in C# never comes into play. A rising channel gives i, a falling one gives 255 - i, and a steady one keeps its start value. Those are the only forms that the present loops contain.

Take the red fade at i = 200. Today MapRed computes alpha as 200 * 224 / 256, which is 175, and adds the colour with channels 200, 0, 0. Under the new AddFade the alpha expression is the same, so it is again 175. The red channel is 0 + 255 * 200 / 255, which is 200, while green and blue interpolate from 0 to 0 and stay 0. The entry is the same colour in the same position.

Now take the second sweep of MapTemperature at i = 100. The present loop adds 0, 255, 255 - 100, so the entry is 0, 255, 155 at alpha 224. In the new form the start is cyan and the end is full green. Red stays 0, green stays 255, and blue is 255 + (0 - 255) * 100 / 255, which is 255 - 100 and so 155. At i = 0 and i = 255 the same formula returns the two named colours, apart from the alpha.

There is one trap in naming the colours. In System.Drawing, Color.Green is the web colour with a green channel of 128, not 255. Using it would halve the green fade and bend both multi-hue scales. The full-strength green is Color.Lime, so MapGreen, MapTemperature and MapSpectral all use that. It reads oddly beside a method called MapGreen, so I put a short comment there to stop somebody from "correcting" it later. Red, Blue, Cyan, Yellow, Magenta and White already have only 0 and 255 channels.

The sweep helper takes a list of stops instead of a single pair. With a pair, MapTemperature would need four calls, and each inner colour would be written twice, once as an end and once as a start, which leaves room for a mismatch. With a path, the continuity follows from the shape of the call. Given fewer than two stops, the outer loop simply does nothing, which is a sensible meaning for a path with no segments.

A path makes it tempting to drop the doubled colour at each joint. The present first sweep of MapTemperature ends on 0, 255, 255 and the second starts on the same colour, and likewise at the other joints. Removing the repeats would shorten the tables and shift every later entry. The lookup code probably scales a value by the table length, so displayed colours would move. I keep all 256 steps in each sweep, and the helper's summary says that the joint colour appears twice, so that it reads as intended.

I considered going further and folding the Map methods into a single table from enum value to stops. BinaryCyan does not fit, since it is one entry at the sweeps' alpha with neither a fade nor a sweep. The plain hues have a fade but no sweep. A table would need special cases for those, whereas the existing methods can each shrink to one or two calls and keep their names and their summaries.

Since every Map signature is being reworked anyway, I move from ArrayList to List<Color>. The ArrayList boxes each colour and needs ToArray with typeof(Color) plus a cast at the end, along with a comment explaining why. With the generic list, ToArray already returns a Color array, so the cast and that comment go away. Only private methods take the list, so no caller is affected. The using line changes from System.Collections to System.Collections.Generic, as ArrayList was the only thing here that needed the former.

The public surface remains one static method taking an IntensityColor and returning a Color array. The colour legend and the value-to-colour converter both call it that way, the converter with Spectral as its initial choice, and both continue to compile as they are. The no-signal entry is still added straight after the list is created. The named colours never get into a table themselves, because both helpers build each entry through Color.FromArgb, so there is no difference even for code that compares Color values by equality.

A test should pin whole tables and not samples, since the promise is entry-for-entry equality. The simplest form recomputes the expected sequences with explicit loops in the test and compares them for every enum value, including the length. If only a few points are checked, the useful ones are the first and last entry of each fade, both sides of every joint in Temperature and Spectral, and the green fade's last entry, which has to have a green channel of 255 and would catch the Color.Green mistake at once.

@@ -6,7 +6,7 @@
  * entries, and BinaryCyan gives just 2. An enum value with no case yields only the no-signal
  * entry.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zalrotor.RF.RSA.Shared
@@ -25,7 +25,7 @@
 
         public static Color [] GenerateColors(IntensityColor color)
         {
-            ArrayList colors = new ArrayList();
+            List<Color> colors = new List<Color>();
             
             // No-signal color.
 		    colors.Add(Color.FromArgb(0, Color.Black));
@@ -65,57 +65,91 @@
                     break;
             }
 
-            // ToArray with typeof(Color) produces a typed array, which the cast needs because the
-            // ArrayList holds boxed Colors.
-            return (Color [])colors.ToArray(typeof(Color));
+            return colors.ToArray();
         }
 
-        private static void MapRed(ArrayList colors)
+        /// <summary>
+        /// Appends one fading ramp in a single hue. i runs from 182 to 255, each channel reaches
+        /// i/255 of its value in the hue, and alpha is i·224/256.
+        /// </summary>
+        private static void AddFade(List<Color> colors, Color hue)
         {
             for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, i, 0, 0));
+                colors.Add(Color.FromArgb(
+                    i * alpha / 256,
+                    Interpolate(0, hue.R, i),
+                    Interpolate(0, hue.G, i),
+                    Interpolate(0, hue.B, i)));
         }
 
-        private static void MapGreen(ArrayList colors)
+        /// <summary>
+        /// Appends a 256-step sweep at alpha 224 between each pair of neighbouring stops. Both ends
+        /// of a sweep are included, so the color of every inner stop appears twice in a row.
+        /// </summary>
+        private static void AddSweeps(List<Color> colors, params Color [] stops)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, 0, i, 0));
+            for (int stop = 1; stop < stops.Length; ++stop)
+            {
+                Color start = stops[stop - 1];
+                Color end = stops[stop];
+
+                for (int i = 0; i < 256; ++i)
+                    colors.Add(Color.FromArgb(
+                        alpha,
+                        Interpolate(start.R, end.R, i),
+                        Interpolate(start.G, end.G, i),
+                        Interpolate(start.B, end.B, i)));
+            }
         }
 
-        private static void MapBlue(ArrayList colors)
+        /// <summary>
+        /// Channel value at step i of 0 to 255. It is exactly start at 0 and exactly end at 255.
+        /// </summary>
+        private static int Interpolate(int start, int end, int i)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, 0, 0, i));
+            return start + (end - start) * i / 255;
         }
 
-        private static void MapCyan(ArrayList colors)
+        private static void MapRed(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-                colors.Add(Color.FromArgb(i * alpha / 256, 0, i, i));
+            AddFade(colors, Color.Red);
         }
 
-        private static void MapYellow(ArrayList colors)
+        private static void MapGreen(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, i, i, 0));
+            // Lime is the full-strength green (0, 255, 0). Color.Green is only (0, 128, 0).
+            AddFade(colors, Color.Lime);
         }
 
-        private static void MapMagenta(ArrayList colors)
+        private static void MapBlue(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, i, 0, i));
+            AddFade(colors, Color.Blue);
         }
 
-        private static void MapGray(ArrayList colors)
+        private static void MapCyan(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, i, i, i));
+            AddFade(colors, Color.Cyan);
+        }
+
+        private static void MapYellow(List<Color> colors)
+        {
+            AddFade(colors, Color.Yellow);
+        }
+
+        private static void MapMagenta(List<Color> colors)
+        {
+            AddFade(colors, Color.Magenta);
+        }
+
+        private static void MapGray(List<Color> colors)
+        {
+            AddFade(colors, Color.White);
         }
 
         /// <summary>
         /// A single cyan entry at alpha 224, so the table has only off and on.
         /// </summary>
-        private static void MapBinaryCyan(ArrayList colors)
+        private static void MapBinaryCyan(List<Color> colors)
         {
 		    colors.Add(Color.FromArgb(alpha, 0, 255, 255));
         }
@@ -124,44 +158,20 @@
         /// A dark blue fade, then blue→cyan, cyan→green, green→yellow and yellow→red, with each
         /// sweep 256 steps at alpha 224.
         /// </summary>
-        private static void MapTemperature(ArrayList colors)
+        private static void MapTemperature(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-		        colors.Add(Color.FromArgb(i * alpha / 256, 0, 0, i));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 0, i, 255));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 0, 255, 255 - i));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, i, 255, 0));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 255, 255 - i, 0));
+            AddFade(colors, Color.Blue);
+            AddSweeps(colors, Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red);
         }
 
         /// <summary>
         /// A red fade, then red→yellow, yellow→green, green→cyan and cyan→blue, which is the
         /// reverse hue order of MapTemperature.
         /// </summary>
-        private static void MapSpectral(ArrayList colors)
+        private static void MapSpectral(List<Color> colors)
         {
-            for (int i = threshold; i < 256; ++i)
-                colors.Add(Color.FromArgb(i * alpha / 256, i, 0, 0));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 255, i, 0));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 255 - i, 255, 0));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 0, 255, i));
-
-            for (int i = 0; i < 256; ++i)
-                colors.Add(Color.FromArgb(alpha, 0, 255 - i, 255));
+            AddFade(colors, Color.Red);
+            AddSweeps(colors, Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue);
         }
     }
 }
